Character widths measured while the program runs reach the .tmc files only at Terminate, which also disposes every instance. If the process ends any other way, everything learned in that session is lost and must be measured again. Callers need a way to save the caches at any moment and keep using the same instances, and to learn how many files were written. It must be cheap to call repeatedly, so a cache whose widths are already on disk should not be rewritten. Terminate should likewise leave such files untouched. The file format stays as it is.

The widths that GetCharWidth picks up during a session live only in m_SizeList until Terminate runs. Terminate walks s_MeasureList, saves each instance under the file name of its font, disposes it, and finally clears the list. Persisting and tearing down are therefore one operation. A caller who wants the widths on disk halfway through has to give up every shared instance to get there, which is no use while forms still hold them.

The cost shows when shutdown is not orderly. The main form calls Initialize with its log path and Terminate at some later point, probably on closing. If the process is killed or crashes before that, each character measured in the session is unknown again at the next start and needs its own GDI query. Nothing is corrupted; the work is just repeated, and it keeps being repeated for as long as sessions end that way.

There is a second awkwardness in the same loop: it calls Save for every instance without asking whether anything was learned. The table is 65536 bytes and the header 128, so each font costs a write of 65664 bytes even when the file just read already holds the same content. At a single shutdown that is tolerable. For a save that may be called from a timer or on losing focus it is not, so the instance has to know whether its file is current.

I add a static SaveMeasures beside Terminate. It goes through the same list, writes what is out of date, leaves the instances alive and returns the number of files written. Before Initialize has run it returns 0, matching Terminate, which simply returns in that state. Throwing there would be harsher than its closest relative, and a periodic caller should not have to care whether the path has been set yet.

The obvious shortcut is for callers to loop over the list themselves and call Save on each instance. That does not work well, because the file name comes from the private GetFileName and the directory from the private s_Path. Callers would have to rebuild both, and a mismatch would leave files that GetMeasure never opens. Keeping the naming inside the class means one rule decides where a cache lives, whether it is saved midway or at the end.

For the current-or-not question I considered a plain boolean, but it is too weak. The settings screen also calls Initialize with a path, so the cache directory can probably change while instances are loaded. With a boolean, an unchanged instance would count as clean and never be written into the new directory, whereas the present Terminate does write it there. So I keep the name of the file that holds the table, in m_SavedFile, with null meaning that no file does. A different target then never matches and is written.

The name alone is still not enough, since a file can be deleted while the program runs. Today Terminate recreates it, and I want to preserve that. IsSavedTo therefore also asks whether the file exists and has exactly the length of header plus table. The length test costs nothing extra once a FileInfo is at hand, and it catches a file that was cut short. The one thing it does not notice is outside content of the right length; I accept that, because detecting it would mean reading the file back.

Save itself stays unconditional, because it is public and a caller who names a file expects that file to be written. It clears m_SavedFile before handing the bytes to Util.WriteFile and sets it afterwards, so an exception leaves the instance marked as unsaved and the next attempt tries again. Should WriteFile report failure by some means other than an exception, a missing or short file is still caught by the existence and length test. Whether it can fail silently and leave an old full-length file behind still has to be checked; the consequence would be widths measured again, not wrong ones.

Measured widths enter the table in two places, GetCharWidth and CacheChars, and both must invalidate the saved name. I route both through StoreWidth, so that no later writer can forget it. It fills an entry only while it is 0, which is the condition CacheChars already applies. For GetCharWidth nothing changes, since it gets that far only when the entry is not above 0. The value it returns is still w[0], not the stored byte.

Zero widths need care. A character with no width is stored as 0, reads as unmeasured and is queried again on every call. If each of those queries marked the table as changed, one such character in a frequently drawn text would force a full rewrite at every save, although the bytes are identical. StoreWidth therefore drops the saved name only when the byte it stored is nonzero. A width of 256 casts to 0 as well and is treated the same way, which is right, because the table did not change.

Take a font whose file was loaded with entry 0 for '漢', and suppose GDI answers 12. Under the present lines, GetCharWidth puts 12 into m_SizeList, the file keeps 0, and only Terminate brings the two together. Under the new lines the same call stores 12 and sets m_SavedFile to null. SaveMeasures then writes 65664 bytes and returns 1, the instance goes on answering 12 from the table, and a second SaveMeasures returns 0. If nothing else is measured, Terminate only disposes.

Now take a font loaded from its file where every character drawn already has a width. Today Terminate writes all 65664 bytes back unchanged. With the new lines the file constructor records its filename, the comparison in IsSavedTo matches, and the file is not touched. The visible difference is that its modification time no longer moves at each shutdown. An instance measured afresh after a bad file starts with m_SavedFile null, so the bad file is still replaced, though now by whichever save comes first. The comment in GetMeasure has to say that instead of promising it for Terminate alone.

Terminate keeps its order of saving an instance and then disposing it, rather than calling SaveMeasures first and disposing in a second loop. If a write throws, the instances before it have then been handled exactly as they are now. SaveMeasures enumerates the dictionary without a lock, just as Terminate does, so it should be called from the thread that also calls GetMeasure; a font added by another thread during the loop would break the enumeration. I see no reason to introduce locking for this one method.

A test should load a measure, query an unseen character with a nonzero width, and expect SaveMeasures to return 1 and then 0, with the same instance still returned by GetMeasure. Reading the file back should show the new width. Further cases worth pinning are a deleted file being written again, a second Initialize with another directory causing a write there, a zero-width character not causing one, and Terminate leaving the timestamp of an unchanged file alone. Calling SaveMeasures before Initialize should give 0.

@@ -2,8 +2,9 @@
  * Caches per-character pixel widths for a font in a 65536-byte table indexed by UTF-16 code unit,
  * so string widths and line-fitting counts come mostly from lookups, with a GDI query only for
  * unseen characters. Initialize must run first to set the cache directory. GetMeasure then hands
- * out one shared instance per Font, loaded from a .tmc file or measured afresh, and Terminate
- * writes every instance back to disk and disposes it. Each instance opens a device context lazily
+ * out one shared instance per Font, loaded from a .tmc file or measured afresh. SaveMeasures
+ * writes the instances whose widths are not on disk yet and keeps them in use; Terminate does the
+ * same and then disposes every instance. Each instance opens a device context lazily
  * when a width is missing, and its public measuring methods release it before returning. A cache
  * file is a 128-byte header holding "name,size,style" in code page 932, followed by the table.
  */
@@ -72,7 +73,8 @@
 			string filename = s_Path + GetFileName(f);
 			TextMeasure m = null;
 			// A file that exists but will not load, because of a wrong length or a bad header,
-			// falls back to measuring the font; Terminate then overwrites that file.
+			// falls back to measuring the font; the next SaveMeasures or Terminate then
+			// overwrites that file.
 			if (File.Exists(filename))
 			{
 				try
@@ -102,16 +104,40 @@
 		public static void Terminate()
 		{
 			if (s_Path == null) { return; }
-			// Each instance is saved under the file name of its own font, so a fresh measure
-			// replaces a bad file; s_Path stays set, so later GetMeasure calls build new
-			// instances.
+			// Each instance goes under the file name of its own font, so a fresh measure
+			// replaces a bad file, while a file that already holds the same widths is left
+			// alone; s_Path stays set, so later GetMeasure calls build new instances.
 			foreach (TextMeasure m in s_MeasureList.Values)
 			{
-				string fn = GetFileName(m.Font);
-				m.Save(s_Path + fn);
+				m.SaveIfChanged(s_Path + GetFileName(m.Font));
 				m.Dispose();
 			}
 			s_MeasureList.Clear();
+		}
+
+		/// <summary>
+		/// Writes every cache whose widths are not on disk yet, without disposing anything, so
+		/// the instances handed out by GetMeasure stay usable. Widths measured so far then
+		/// survive even if Terminate never runs. Like Terminate, it does nothing before
+		/// Initialize. Call it from the thread that calls GetMeasure, since the list is not
+		/// locked.
+		/// </summary>
+		/// <returns>The number of files written; 0 when all of them were current.</returns>
+		public static int SaveMeasures()
+		{
+			if (s_Path == null)
+			{
+				return 0;
+			}
+			int written = 0;
+			foreach (TextMeasure m in s_MeasureList.Values)
+			{
+				if (m.SaveIfChanged(s_Path + GetFileName(m.Font)))
+				{
+					written++;
+				}
+			}
+			return written;
 		}
 
 		private static string GetFileName(Font font)
@@ -141,6 +167,12 @@
 		/// Holds one width byte per char, where 0 means not measured yet.
 		/// </summary>
 		private byte[] m_SizeList = new byte[65536];
+		/// <summary>
+		/// Names the file that holds the same widths as m_SizeList, or is null when no file does.
+		/// The name is kept rather than a flag because Initialize can move the cache directory
+		/// while instances are loaded, and the new directory then needs its own copy.
+		/// </summary>
+		private string m_SavedFile = null;
 		private Font m_Font;
 		/// <summary>
 		/// Holds the mean of ascent and height from Init; for example, ascent 12 and height 15 give
@@ -207,6 +239,8 @@
 				throw new ArgumentException("指定されたフォントキャッシュファイルが不正です。");
 			}
 			Array.Copy(f, 128, m_SizeList, 0, m_SizeList.Length);
+			// The table now equals the file, so nothing needs saving until a width is added.
+			m_SavedFile = filename;
 			// Init runs after the table is filled, so the font handle and metrics belong to the
 			// font read from the header.
 			Init();
@@ -221,7 +255,38 @@
 			Array.Copy(filedata, sj, filedata.Length);
 			sj[filedata.Length] = 0;
 			Array.Copy(m_SizeList, 0, sj, 128, m_SizeList.Length);
+			// Cleared first, so that a write that throws leaves the instance marked as unsaved.
+			m_SavedFile = null;
 			Util.WriteFile(filename, sj, sj.Length);
+			m_SavedFile = filename;
+		}
+
+		/// <summary>
+		/// Saves to filename unless that file already holds the current widths.
+		/// </summary>
+		/// <returns>true when the file was written</returns>
+		private bool SaveIfChanged(string filename)
+		{
+			if (IsSavedTo(filename))
+			{
+				return false;
+			}
+			Save(filename);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether filename was the last file read or written and no width was added since.
+		/// A file that has been deleted or cut short in the meantime does not count.
+		/// </summary>
+		private bool IsSavedTo(string filename)
+		{
+			if (m_SavedFile != filename)
+			{
+				return false;
+			}
+			FileInfo info = new FileInfo(filename);
+			return info.Exists && info.Length == m_SizeList.Length + 128;
 		}
 
 		/// <summary>
@@ -318,8 +383,27 @@
 			GetCharWidth32(m_hDc, c, c, w);			
 			// A zero width is stored as 0, which still reads as unmeasured, so that char is
 			// queried again on every call.
-			m_SizeList[c] = (byte)w[0];
+			StoreWidth(c, w[0]);
 			return w[0];
+		}
+
+		/// <summary>
+		/// Fills the entry of c if it is still 0. All measured widths enter the table here, so
+		/// that the saved file is known to be out of date afterwards.
+		/// </summary>
+		private void StoreWidth(char c, int width)
+		{
+			if (m_SizeList[c] != 0)
+			{
+				return;
+			}
+			m_SizeList[c] = (byte)width;
+			// Storing 0 leaves the table as it was, so a zero-width char that is queried again
+			// and again does not cause the file to be rewritten.
+			if (m_SizeList[c] != 0)
+			{
+				m_SavedFile = null;
+			}
 		}
 
 		/// <summary>
@@ -333,11 +417,7 @@
 			GetCharWidth32(m_hDc, first, last, w);
 			for (char i = first; i <= last; i++)
 			{
-				int index = i - first;
-				if (m_SizeList[i] == 0)
-				{
-					m_SizeList[i] = (byte)w[index];
-				}
+				StoreWidth(i, w[i - first]);
 			}
 			ReleaseDC();
 		}
